The employer CPF/EPF account check in GetMessageLogCPFREFCheck skips every employee whose company has no account number in STATUTORY. A payroll run therefore gives no warning when the company's own number was never set up, which is the case that most needs one.

Those employees should be logged and counted for both Singapore and Malaysia, whether or not they hold an account number themselves. Their message should say that the company's number is missing from STATUTORY, and not blame the employee's record. Mismatches already found today must keep their current message text.

Both country queries decide whether an employee is flagged in the HAVING clause. The employee's account, with NULL read as an empty string, must be NOT IN a subquery that selects MAX(TRANSVALUE) from STATUTORY for the employee's company, TRANSTYPE and country. An aggregate without GROUP BY always returns exactly one row, so a company with no matching STATUTORY row yields a single NULL and not an empty set. Comparing any value with NOT IN against that NULL gives UNKNOWN, and HAVING drops the group. The check is therefore silent when there is nothing to compare against.

Take employee A1 with account 123 in company C1, where C1 has no STATUTORY row. Today the test is '123' NOT IN (NULL), so A1 is not returned and nothing is logged for A1. With an added IS NULL test on the same subquery, the condition becomes UNKNOWN OR TRUE, which is TRUE, and A1 comes back. For company C2 with registered number 555, an employee holding 123 is returned both before and after, and an employee holding 555 is returned in neither case, because the IS NULL part is false for C2.

The smallest repair would be to wrap the aggregate as ISNULL(MAX(TRANSVALUE),''). I reject it because an employee with a blank account would then equal the blank company value and still pass. A blank account is already flagged when the company does have a number, so letting it through when the number is missing as well would hide the worse setup. An explicit IS NULL alternative flags everyone in such a company. It also leaves a STATUTORY row that holds an empty string exactly as it is treated now.

The existing message cannot serve for the new rows. It says the employee has an invalid account in the EMPLOYEE table, which would send someone to correct A1's record when the gap is in STATUTORY. The query therefore has to return the company value, so that the loop can tell a missing number from a mismatch. I select it as STATUTORY_REF and test for DBNull. The new text names the employee, the company and the account type, so C1 is identified directly. The old text stays for genuine mismatches.

The Singapore and Malaysia queries contain the same subquery, and each now needs it three times: in the select list, in NOT IN and in IS NULL. I build it once as a string after sTransType has been settled for the country, and both cases use it. Its only outer reference is EMPLOYEE.COMPANY_CODE, which both queries already group by, so it is legal in the select list as well as in HAVING. Neither HAVING clause has another condition after it, so the OR needs no extra parentheses.

A few edge cases follow from this. A STATUTORY row whose TRANSVALUE is NULL behaves like a missing row, which is right because no number is registered. An employee with a NULL COMPANY_CODE matches no STATUTORY row, so that employee is now flagged too, with an empty company in the message. In Malaysia the grouping includes ER_EPF_ACC, so an employee with two different accounts can still give two rows, and in a company without a number both are logged. I leave that grouping alone.

The number of findings rises for companies with an incomplete setup. The Singapore engine calls this method and discards the returned count, so there the effect is extra log entries. Any other caller that acts on the count probably wants these cases, but that should be checked. The log row keeps 'EMPLOYEE' as its table name, because whatever reads MESSAGELOG may filter on it.

Tests should run against SQL Server, since the fault lies in its NULL semantics. For each of the two countries they should cover a company with no STATUTORY row, with one employee holding an account and one with a blank account, and expect two findings with the new text. A matching employee in a company with a number should give none, and a mismatching one should give a single finding with the old text unchanged.

@@ -483,6 +483,12 @@
                     sAccountName = "Employer EPF A/C#";
                 }
 
+                // Subquery for the account number registered for the employee's company. MAX without
+                // GROUP BY always gives one row, so a company with no STATUTORY row yields NULL
+                // here. Both country queries below use it to compare and to report the value.
+                string sStatutoryRef = "(SELECT MAX(TRANSVALUE) FROM STATUTORY WHERE COMPANYCODE=EMPLOYEE.COMPANY_CODE " +
+                    " AND TRANSTYPE='" + sTransType + "' AND COUNTRY='" + (!string.IsNullOrEmpty(sCountry) ? sCountry : "SINGAPORE") + "')";
+
                 try
                 {
                     // Matching is exact and case-sensitive; a country other than these two cases
@@ -494,29 +500,31 @@
                             // '') differs from the company's MAX(TRANSVALUE) for CPFACCNO.
                             // Employees with a stop end date in year 9999 and STOP_IND 'E' are
                             // excluded. sSQLFilterPastYear follows WHERE 1=1, so it must start
-                            // with AND. Under standard NULL rules, a company with no STATUTORY row
-                            // gives MAX = NULL, the NOT IN test is never true, and its employees
-                            // are not flagged.
-                            strSQL = "SELECT EMP_NO, COMPANY_CODE, EMPLOYER_CPF_REF " +
+                            // with AND. Under standard NULL rules, the NOT IN test is never true
+                            // for a company with no STATUTORY value, so the IS NULL test is needed
+                            // to flag its employees. They are flagged even when their own
+                            // reference is blank.
+                            strSQL = "SELECT EMP_NO, COMPANY_CODE, EMPLOYER_CPF_REF, " + sStatutoryRef + " AS STATUTORY_REF " +
                                 " FROM EMPLOYEE WHERE 1=1 " + ((EMP_NO != string.Empty) ? " AND EMP_NO IN ('" + EMP_NO + "') " : "") +
                                 "\r\n " + sSQLFilterPastYear + "\r\n" +
                                 " AND NOT( DATEPART(YEAR, EMPLOYEE.STOP_ENDDATE)=9999 AND STOP_IND='E' )" +
                               " GROUP BY EMP_NO, COMPANY_CODE, EMPLOYER_CPF_REF " +
-                              " HAVING ISNULL(EMPLOYER_CPF_REF,'') NOT IN (SELECT MAX(TRANSVALUE) FROM STATUTORY WHERE COMPANYCODE=EMPLOYEE.COMPANY_CODE " +
-                              " AND TRANSTYPE='" + sTransType + "' AND COUNTRY='" + (!string.IsNullOrEmpty(sCountry) ? sCountry : "SINGAPORE") + "') ";
+                              " HAVING ISNULL(EMPLOYER_CPF_REF,'') NOT IN " + sStatutoryRef +
+                              " OR " + sStatutoryRef + " IS NULL ";
                             break;
                         case "MALAYSIA":
                             // The Malaysia query joins EMP_PAYITEM_MY and compares ER_EPF_ACC,
                             // aliased as EMPLOYER_CPF_REF, with the CFUND_NO value. It has no
                             // stop-date exclusion. Because ER_EPF_ACC is in the GROUP BY, an
                             // employee with two different accounts can appear twice.
-                            strSQL = "SELECT EMPLOYEE.EMP_NO, EMPLOYEE.COMPANY_CODE, ER_EPF_ACC AS EMPLOYER_CPF_REF " +
+                            // A company with no STATUTORY value is handled as for Singapore.
+                            strSQL = "SELECT EMPLOYEE.EMP_NO, EMPLOYEE.COMPANY_CODE, ER_EPF_ACC AS EMPLOYER_CPF_REF, " + sStatutoryRef + " AS STATUTORY_REF " +
                                 " FROM EMP_PAYITEM_MY,EMPLOYEE WHERE " + ((EMP_NO != string.Empty) ? "  EMPLOYEE.EMP_NO IN ('" + EMP_NO + "') AND " : "") +
                                 " EMP_PAYITEM_MY.EMP_NO = EMPLOYEE.EMP_NO " +
                                 "\r\n " + sSQLFilterPastYear + "\r\n" +
                               " GROUP BY EMPLOYEE.EMP_NO, EMPLOYEE.COMPANY_CODE, ER_EPF_ACC  " +
-                              " HAVING ISNULL(ER_EPF_ACC,'') NOT IN (SELECT MAX(TRANSVALUE) FROM STATUTORY WHERE COMPANYCODE=EMPLOYEE.COMPANY_CODE  " +
-                              " AND TRANSTYPE='" + sTransType + "' AND COUNTRY='" + (!string.IsNullOrEmpty(sCountry) ? sCountry : "SINGAPORE") + "') ";
+                              " HAVING ISNULL(ER_EPF_ACC,'') NOT IN " + sStatutoryRef +
+                              " OR " + sStatutoryRef + " IS NULL ";
                             break;
                     }
                     this.DB.FillTable(strSQL, false, ref dtCPFE);
@@ -533,8 +541,14 @@
                         DB.GetParamSyntax() + "MSG, " + DB.GetParamSyntax() + "TRANSTAMP, 0, " + DB.GetParamSyntax() + "PAGE, " + DB.GetParamSyntax() +
                         "PERIOD, " + DB.GetParamSyntax() + "CYCLE, 'EMPLOYEE', " + DB.GetParamSyntax() + "TRANSTYPE) ";
 
-                        // One message per flagged row, naming the account type chosen above.
-                        dcParams["MSG"] = ("EMP_NO: '" + dtCPFE.Rows[i]["EMP_NO"].ToString().Trim() + " has invalid " + sAccountName + " account in EMPLOYEE table. ");
+                        // One message per flagged row, naming the account type chosen above. When
+                        // the company has no registered number, the message points to STATUTORY
+                        // instead of the employee's record.
+                        if (dtCPFE.Rows[i]["STATUTORY_REF"] == DBNull.Value)
+                            dcParams["MSG"] = ("EMP_NO: '" + dtCPFE.Rows[i]["EMP_NO"].ToString().Trim() + "' cannot be checked, company '" +
+                                dtCPFE.Rows[i]["COMPANY_CODE"].ToString().Trim() + "' has no " + sAccountName + " in STATUTORY table. ");
+                        else
+                            dcParams["MSG"] = ("EMP_NO: '" + dtCPFE.Rows[i]["EMP_NO"].ToString().Trim() + " has invalid " + sAccountName + " account in EMPLOYEE table. ");
 
                         this.DB.ExecuteNonQuery(strSQL, false, dcParams);
                     }
